The descriptor map for the list control is built with nine separate Add calls. Each call is padded with a comment that only repeats the type or the key, so the map is hard to scan. The field is also assigned before it is filled, so a half-built map can be seen. I want the table written as one declaration that shows each name with its type and access. Contents, order and lookup must stay as they are.

Today the PropertyDescriptors getter checks whether propertyDescriptors is null. If it is, the getter assigns a new empty case-insensitive dictionary to the static field and then makes nine statements of the form propertyDescriptors.Add(name, new UITestPropertyDescriptor(typeof(...), attributes)). Each statement is split over three lines and preceded by a comment such as "// int" or "// DataSource". Those comments only repeat the typeof argument or the key beside them. The result is about forty lines to say nine facts, and the one entry that differs, the writable SelectedIndex, is hard to spot among the rest.

The clearer way to write a fixed table like this in C# is a collection initializer on the dictionary construction. Each entry becomes one brace pair holding the name and its descriptor, and the comparer stays in the constructor call. I keep the lazy null check and the getter's shape. The file header says the map is built on first read, and the descriptors are probably consumed through RadControlsPropertyProvider when the provider registers the list class. There is no reason to change when the map comes into being. I also considered a static readonly field initialised at type load, but that changes the timing and needs the header reworded, with no gain in clarity. The explanatory comment about OrdinalIgnoreCase and the single writable entry stays, because it is still true.

The initializer also fixes a real flaw in the current sequence. The field is published the moment the empty dictionary is assigned. The Adds then run against the shared instance. If any Add threw, for example on a duplicate key, the field would stay non-null but half filled, and every later read would return that broken map. A second thread reading during the first build could see the same partial state. The compiler builds an initialised collection in a temporary and assigns it to the field only after every Add has finished. So the field is either null or complete. Add is still called in the same order, so a duplicate key would still throw ArgumentException as before.

Nothing a caller sees changes. The map still holds nine entries in the order SelectedIndex, SelectedValue, ItemsCount, DataSource, DataMember, ValueMember, AutoSizeItems, ItemHeight, IsMultipleSelection. The types and attributes are unchanged. Looking up "itemscount" returns a descriptor of typeof(int) marked Readable before and after. Looking up "SelectedIndex" returns typeof(int) with Readable | Writable in both versions. The StringComparer.OrdinalIgnoreCase argument is carried over unchanged.

A test should pin the table itself. It should check that PropertyDescriptors has exactly nine keys, that each key maps to the stated type and attributes, that only SelectedIndex carries Writable, and that a lower-case lookup such as "isMultipleSelection" succeeds. It should also check that two reads return the same instance, so the lazy build still happens once.

@@ -150,52 +150,29 @@
                 {
                     // Built once and reused across instances; OrdinalIgnoreCase lets "itemscount"
                     // find ItemsCount. Only SelectedIndex is marked writable.
-                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase);
-
-                    // int
-                    propertyDescriptors.Add(PropertyNames.SelectedIndex,
-                        new UITestPropertyDescriptor(typeof(int),
-                        UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable));
-
-                    // string
-                    propertyDescriptors.Add(PropertyNames.SelectedValue,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable));
-
-                    // int
-                    propertyDescriptors.Add(PropertyNames.ItemsCount,
-                        new UITestPropertyDescriptor(typeof(int),
-                        UITestPropertyAttributes.Readable));
-
-                    // DataSource
-                    propertyDescriptors.Add(PropertyNames.DataSource,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable));
-
-                    // DataMember
-                    propertyDescriptors.Add(PropertyNames.DataMember,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable));
-
-                    // ValueMember
-                    propertyDescriptors.Add(PropertyNames.ValueMember,
-                        new UITestPropertyDescriptor(typeof(string),
-                        UITestPropertyAttributes.Readable));
-
-                    // AutoSizeItems
-                    propertyDescriptors.Add(PropertyNames.AutoSizeItems,
-                        new UITestPropertyDescriptor(typeof(bool),
-                        UITestPropertyAttributes.Readable));
-
-                    // ItemHeight
-                    propertyDescriptors.Add(PropertyNames.ItemHeight,
-                        new UITestPropertyDescriptor(typeof(int),
-                        UITestPropertyAttributes.Readable));
-
-                    // IsMultipleSelection
-                    propertyDescriptors.Add(PropertyNames.IsMultipleSelection,
-                          new UITestPropertyDescriptor(typeof(bool),
-                          UITestPropertyAttributes.Readable));
+                    // The initializer fills a temporary and assigns the field only once every
+                    // entry is in place, so a reader never sees a half-built map.
+                    propertyDescriptors = new Dictionary<string, UITestPropertyDescriptor>(StringComparer.OrdinalIgnoreCase)
+                    {
+                        { PropertyNames.SelectedIndex, new UITestPropertyDescriptor(typeof(int),
+                            UITestPropertyAttributes.Readable | UITestPropertyAttributes.Writable) },
+                        { PropertyNames.SelectedValue, new UITestPropertyDescriptor(typeof(string),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.ItemsCount, new UITestPropertyDescriptor(typeof(int),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.DataSource, new UITestPropertyDescriptor(typeof(string),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.DataMember, new UITestPropertyDescriptor(typeof(string),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.ValueMember, new UITestPropertyDescriptor(typeof(string),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.AutoSizeItems, new UITestPropertyDescriptor(typeof(bool),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.ItemHeight, new UITestPropertyDescriptor(typeof(int),
+                            UITestPropertyAttributes.Readable) },
+                        { PropertyNames.IsMultipleSelection, new UITestPropertyDescriptor(typeof(bool),
+                            UITestPropertyAttributes.Readable) }
+                    };
                 }
                 return propertyDescriptors;
             }
